When some report columns have a width chosen by the user, those columns do not come out at that width, because the other columns are still sized as if the whole page were free. Chosen widths should be honoured whenever they leave room, with the remaining columns sharing what is left.

InitDetailsBasedonXRTable adds the Factor of every column into totalFactor and divides the usable page width by that sum, so eachFactorWidth assumes that all columns are sized by factor. Further down, a ColumnWidth that parses to a positive number replaces the factor width for its own column only. The others keep a share of the full page, so the weights no longer add up to the usable width. XRTable treats cell weights as proportions within a row, so every column is rescaled, including the one the user sized. The table itself is probably as wide as the usable page, though I should confirm that.

Take a page of 850 with margins of 50 and 50, which leaves 750, and three columns of factor 1, the first with a chosen width of 400. Today eachFactorWidth is 250 and the weights are 400, 250 and 250. They sum to 900, so the first column shrinks to about 333. If the chosen widths are subtracted first, 350 remains for two factor points, the weights become 400, 175 and 175, and the first column really gets 400.

I could rescale the weights after the cells are built, but the factor width is already worked out before the cell loop, so that is the natural place to take chosen widths into account. Parsing each ColumnWidth once there and keeping the result lets the weight line use the same numbers as the subtraction. The shared width should be a double, since truncating it would bring back a small mismatch.

If the chosen widths use up the page or more, nothing sensible is left to share, so I keep the present factor width and let the table scale everything as it does now. If every column has a chosen width, no factor share is needed and the weights stay as they are, still scaled when they do not sum to the page. An empty column list still fails on the division by totalFactor. With no chosen widths the proportions are unchanged, although a weight may gain a fraction: four factor points on 750 give 187.5 each instead of 187. A choice that nearly fills the page will leave the others very narrow, which follows from what the user asked for. A test should pin down the 400, 175, 175 case, the overfull case, and c2 carrying the same weight as c1.

@@ -122,16 +122,27 @@
         {
             int len = dsd.Count;
             int totalFactor = 0;
+            int sharedFactor = 0;
+            double sharedWidth = rep.PageWidth - (rep.Margins.Left + rep.Margins.Right);
+            double[] chosenWidths = new double[len];
 
             for (int i = 0; i < dsd.Count; i++)
+            {
                 totalFactor += dsd[i].Factor;
-
+                if (double.TryParse(dsd[i].ColumnWidth, out chosenWidths[i]) && chosenWidths[i] > 0)
+                    sharedWidth -= chosenWidths[i];
+                else
+                    sharedFactor += dsd[i].Factor;
+            }
 
             // Usable width is split per factor point: page 850 with margins 50 and 50 gives 750,
             // and factors 1 and 2 give totalFactor 3 and 250 per point, so columns of 250 and 500.
-            // Integer remainders are dropped, and an empty dsd leaves totalFactor at 0, so this
-            // division throws.
-            int eachFactorWidth = (rep.PageWidth - (rep.Margins.Left + rep.Margins.Right)) / totalFactor;
+            // An empty dsd leaves totalFactor at 0, so this division throws.
+            double eachFactorWidth = (rep.PageWidth - (rep.Margins.Left + rep.Margins.Right)) / totalFactor;
+            // Chosen widths are taken off first and the other columns share the rest; when nothing
+            // is left to share, the split over the full width above stands.
+            if (sharedFactor > 0 && sharedWidth > 0)
+                eachFactorWidth = sharedWidth / sharedFactor;
             // Header1
             XRTable tbl1 = new XRTable();
             tbl1.Height = 20;
@@ -181,10 +192,9 @@
                 c2.Font = new Font("Tahoma", 9.75f);
                 c2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
 
-                double chosenWidth;
                 // A ColumnWidth that parses to a positive number overrides the factor width; the
                 // value cell copies the header's weight so both tables line up column by column.
-                c1.Weight = double.TryParse(dsd[i].ColumnWidth, out chosenWidth) && chosenWidth > 0 ? chosenWidth : dsd[i].Factor * eachFactorWidth;
+                c1.Weight = chosenWidths[i] > 0 ? chosenWidths[i] : dsd[i].Factor * eachFactorWidth;
                 c2.Weight = c1.Weight;
                 // Only the first column draws a left border; later cells rely on the previous
                 // cell's right border for the shared edge.
